Cancelling a log call has no effect while it is queued behind another one. Both the record and debug calls take a token, but a caller that gives up still waits until the earlier call finishes. The same happens while a debug reply's body is being read.

A cancelled token should end the call promptly at any of these points, without disturbing the running call or later ones. The caller should still get an AppException with that path's usual error code and "none", and a cancelled record call should never be presented as a network timeout.

Both request methods accept an optional CancellationToken, yet the first thing each does inside its try is call WaitAsync() on its semaphore with no argument. That overload only completes when the slot is free. Until then, the token the caller passed is simply not looked at, so cancelling a queued call changes nothing.

This matters because the slots are scarce. Each semaphore is created with new(1, 1), so one call of each kind runs at a time per instance, and KzemiApi hands out a single lazily created LogApi through its Log property. Everyone who goes through that property shares the same two slots, and one slow request holds back every later request of its kind.

Take a record call that holds the slot for another 30 seconds, and a second call whose token is cancelled after 2 seconds. Under the present lines the second call sits in semaphore.WaitAsync() for the full 30 seconds and only then moves on to the preference check. With the token passed to the wait, it ends at about 2 seconds with an AppException carrying "CE13-0001-2100" and "none", and the first call carries on undisturbed.

The tempting fix is to pass the token to the two existing WaitAsync calls and leave them where they are. That is wrong, because they sit inside the try blocks. A cancelled wait never takes the slot, but the cleanup would still release it. If the running call has not finished, that release lets another call in beside it, and if none has come in when the running call releases in turn, the count would go past its maximum of 1 and SemaphoreSlim would throw. So the wait has to happen before the try, and the release must belong only to calls that really hold the slot.

Moving the wait out has a cost of its own: an OperationCanceledException raised there would miss the catch blocks and reach the caller raw, while this class promises AppException for failures. I therefore put the wait in a small private helper, WaitForSlotAsync, which catches only OperationCanceledException and wraps it with AppExceptionType.Log, the error code of the path, "none" and debug info from the URL. Both paths need exactly this, differing only in semaphore, URL and code, so one helper serves them. A boolean recording whether the slot was taken would also work, but it would need a check in each finally and is easier to get wrong later.

An already cancelled token deserves a thought. SemaphoreSlim.WaitAsync with such a token ends as cancelled even when the slot is free, so the call stops before any work. For a debug call this changes the order slightly: today the preference check runs first and any error it raises wins, whereas afterwards the cancellation wins. I think that is right, since the caller has already said the call is unwanted. The debug URL is still built before the wait, so a failure there comes first, as it does now.

The record path has a second weak spot in its general catch, where AppExceptionHandler.IsTimeoutException(e) alone decides whether the user sees the network timeout notice. HttpClient signals both its own timeout and a cancelled token with TaskCanceledException, so the helper probably answers true for both, though its code still has to be checked. If so, a caller that cancels mid-send is shown "ネットワークエラー" although the network did nothing wrong. I add a condition that the caller's token is not cancelled, so such a call falls through to the generic error, matching what a cancelled wait gives.

That condition has one consequence I accept knowingly. A caller that uses its token as a deadline of its own, with CancelAfter for instance, now gets the generic code rather than the timeout notice. From inside this class a deadline token and a user pressing cancel look identical, and the caller is the one who knows which it was. When no token is supplied, token?.IsCancellationRequested == true is false, so the timeout decision is exactly IsTimeoutException(e), as before.

On the debug path, the send returns once the headers are in, so ReadAsStringAsync() may still be waiting for the body while the slot is held. Reading without the token means a stalled body keeps both the caller and everyone queued behind it waiting. Passing the token to the read closes that gap, and the resulting exception should be wrapped by the catch that follows the AppException one. This uses the ReadAsStringAsync overload that takes a token, which needs .NET 5 or later; the file-scoped style of the project suggests that is met, but the target framework is worth confirming. The record path probably buffers its whole body during the send, so I leave its read alone.

A caller that passes no token sees no difference: the helper turns null into CancellationToken.None, and waiting with that is the same as waiting with no argument. The signatures stay as they are, so existing calls compile unchanged. The comments need to follow, though. The file header and the record summary should say that the token covers the wait, and the debug method, which has no summary of its own, should gain one describing cancellation.

Tests should pin the queue behaviour first. With one record call held open by a stub handler, a second call whose token is cancelled should fail promptly with "CE13-0001-2100" while the first is still running. A third call started afterwards must not reach the handler until the first completes, and must then succeed; that is what proves no stray release took place. The same trio on the debug path should give "CE13-0002-2100".

Two more cases are worth having. A record send cancelled through its token should yield the generic error and not the timeout title, while a genuine HttpClient timeout with an uncancelled token should still yield that title if IsTimeoutException recognises it. And a debug reply whose headers arrive but whose body never ends should finish when the token is cancelled, with the next debug call able to go ahead.

@@ -4,7 +4,9 @@
  * RequestAsyncInternal, which serializes it, adds version, caller and session headers, sends it,
  * checks the status, then deserializes and optionally validates the reply. The debug path does the
  * same against a fixed path under DebugLogBaseUrl. Each path has its own one-slot semaphore, so
- * one call of each kind runs at a time per instance, but the two kinds can overlap.
+ * one call of each kind runs at a time per instance, but the two kinds can overlap. A caller's
+ * token also ends the wait for that semaphore; a call cancelled there never held the slot, so it
+ * releases nothing, and it fails with an AppException like any other failure.
  */
 using jp.co.zenvilia.KzemiApiClient.Api.Log.Preferences;
 using jp.co.zenvilia.KzemiApiClient.Api.Log.Data;
@@ -31,6 +33,8 @@
     /// <summary>
     /// Returns true with no network call for a null or empty list; otherwise true only when the
     /// reply's Result is 0. Failures throw AppException rather than returning false.
+    /// Cancelling the token counts as a failure, also while the call is still queued behind an
+    /// earlier one; in that case nothing is sent.
     /// </summary>
     public async Task<bool> RequestAsync(IList<LogRecord> records, CancellationToken? token = null)
     {
@@ -55,12 +59,37 @@
 
     private readonly SemaphoreSlim semaphore = new(1, 1);
 
+    /// <summary>
+    /// Waits for the given one-slot semaphore and takes it. When the token is cancelled first, the
+    /// slot is not taken and an AppException with the given error code is thrown, so the caller
+    /// must release the semaphore only after this method has returned normally.
+    /// </summary>
+    private static async Task WaitForSlotAsync(SemaphoreSlim slot, string url, string errorCode, CancellationToken? token)
+    {
+        try
+        {
+            await slot.WaitAsync(token ?? CancellationToken.None);
+        }
+        catch (OperationCanceledException e)
+        {
+            // Wrapped here because the request methods wait outside their own try blocks.
+            throw new AppException(
+                e,
+                AppExceptionType.Log,
+                errorCode,
+                "none",
+                debugInfo: AppExceptionDebugInfoFactory.FromUrl(url)
+            );
+        }
+    }
+
     private async Task<LogApiResponse> RequestAsyncInternal(string url, LogApiRequest requestBody, CancellationToken? token = null)
     {
+        // Taken before the try, so the release in finally runs only when the slot is really held.
+        await WaitForSlotAsync(semaphore, url, "CE13-0001-2100", token);
+
         try
         {
-            await semaphore.WaitAsync();
-
             // Checked again once the semaphore is held, so the values read below are validated at
             // send time.
             Preference.EnsurePreferenceSetValidity();
@@ -110,9 +139,13 @@
         }
         catch (Exception e)
         {
+            // HttpClient reports its own timeout and a cancelled token with the same exception
+            // type, so the caller's token tells the two apart.
+            var cancelledByCaller = token?.IsCancellationRequested == true;
+
             // A timeout gets a user-facing network-timeout title, message and close label instead
-            // of the generic error code.
-            if (AppExceptionHandler.IsTimeoutException(e))
+            // of the generic error code. A call that the caller cancelled gets the generic one.
+            if (!cancelledByCaller && AppExceptionHandler.IsTimeoutException(e))
             {
                 throw new AppException(
                     "ネットワークエラー",
@@ -145,16 +178,23 @@
     /// A separate lock, so debug posts do not wait on the record semaphore.
     /// </summary>
     private readonly SemaphoreSlim debugLogSemaphore = new(1, 1);
+
+    /// <summary>
+    /// Posts one debug log entry and returns the reply. Cancelling the token ends the call with an
+    /// AppException while it is queued behind an earlier debug post, while it is being sent and
+    /// while the reply's body is being read.
+    /// </summary>
     public async Task<DebugLogApiResponse> RequestAsync(DebugLogApiRequest request, CancellationToken? token = null)
     {
         // Built outside the try, so a failure here escapes unwrapped and before the semaphore is
         // taken.
         var url = StringUtil.CombineUrl(Preference.DebugLogBaseUrl, "/test/kz/log/add.cgi");
 
+        // Also outside the try, so the release in finally runs only when the slot is really held.
+        await WaitForSlotAsync(debugLogSemaphore, url, "CE13-0002-2100", token);
+
         try
         {
-            await debugLogSemaphore.WaitAsync();
-
             Preference.EnsurePreferenceSetValidity();
 
             var httpClient = HttpClientFactory.GetHttpClient(url);
@@ -182,7 +222,9 @@
                     );
             }
 
-            var content = await res.Content.ReadAsStringAsync();
+            // The send returns once headers arrive, so the body may still be on its way here. The
+            // token is passed on so that a stalled body cannot hold the slot after a cancel.
+            var content = await res.Content.ReadAsStringAsync(token ?? CancellationToken.None);
             return JsonUtil.DeserializeObject<DebugLogApiResponse>(content);
         }
         catch (AppException)
